The install test can fail by chance. It treats iexplore.log as ready as soon as the file exists, but the browser stub runs without being waited on. It may not have written or closed the log yet, so the test should wait for the full line.

The install test starts the custom action, which launches the iexplore stub without waiting for it. The test then polls with Eventually until iexplore.log exists and reads it once with File.ReadAllText. Existence is the wrong signal. A file is created before anything is written to it, so the read can land in a gap. In that gap it gets an empty string, or a partial path, or an IOException if the stub still holds the file open in a way that blocks reading. Each of these makes the test fail when the action itself is fine, and whether it happens depends on timing.

One option is to sleep a little after the file appears, but that only shrinks the window. Another is to poll for non-empty content, but a half-written path is non-empty too. What the test actually cares about is the expected readme path, so I will poll until the log's trimmed content equals that path. Then I assert equality on a fresh read. If the stub never writes the right line, the assertion still fails after the roughly ten-second wait, and xUnit shows the expected path next to what was read. That message is more useful than the bare false from the current existence check.

For the polling I need a read that never throws. A small ReadLog helper returns the trimmed text, or null when the read raises an IOException. FileNotFoundException, DirectoryNotFoundException and sharing violations are all IOExceptions, so a missing or still-open file simply reads as not ready yet. An empty file gives the empty string, which does not equal the path, so polling continues. The expected value stays the same backslash-joined path, and its comment stays beside it.

Take the tree /tmp/abc as an example. Today, if the stub has created iexplore.log but not yet written it, Eventually returns true at once and ReadAllText gives "". Assert.Equal then fails comparing "/tmp/abc\Visual Basic .NET Guided Tour\setup\read_me_get_started.htm" with "". With the new wait, that same moment just counts as one more 100 ms poll. The test continues only once the read gives the full path, or fails with the content it last saw. The ACL and event-log checks that follow are unchanged.

@@ -65,6 +65,14 @@
       return done();
     }
 
+    // The stub may have created the log without having written or closed it yet, so a missing
+    // or unreadable file reads as null and the caller keeps polling.
+    static string ReadLog(string path)
+    {
+      try { return File.ReadAllText(path).Trim(); }
+      catch (IOException) { return null; }
+    }
+
     static string Acl(string path)
     {
       var getfacl = Process.Start(new ProcessStartInfo("getfacl", "-p \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -80,10 +88,12 @@
       new CustomAction().Install(new Hashtable());
 
       string log = Path.Combine(programFiles, "Internet Explorer", "iexplore.log");
-      Assert.True(Eventually(() => File.Exists(log)));
       // The path uses backslashes, e.g. /tmp/abc gives /tmp/abc\Visual Basic .NET Guided
       // Tour\setup\read_me_get_started.htm.
-      Assert.Equal(programFiles + "\\Visual Basic .NET Guided Tour\\setup\\read_me_get_started.htm", File.ReadAllText(log).Trim());
+      string readme = programFiles + "\\Visual Basic .NET Guided Tour\\setup\\read_me_get_started.htm";
+      // Waits for the whole line, since the log can exist before the stub has written it.
+      Eventually(() => ReadLog(log) == readme);
+      Assert.Equal(readme, ReadLog(log));
       foreach (string granted in new[] { "projects/taskmanagement/database", "projects/taskmanagement/database/tasks.mdb" })
         Assert.Contains("user:aspnet:rwx", Acl(Path.Combine(Product, granted)));
       Assert.Equal(new[] { Message }, Entries());
